The property helpers in `gsBindableBase` are harder to read than they need to be. Both `SetProperty` overloads spell out the same compare-and-assign, `SetValue` branches between adding and overwriting a dictionary entry for no benefit, and `GetValue` wraps a single lookup in nested blocks. What callers must know, such as `SetValue` notifying even for an unchanged value, sits only in comments inside the bodies, where nobody calling the class meets it. Simplify these members and put their rules into the member documentation. Results, exceptions, notification order and signatures must stay as they are.

This is a base class for bindable objects, and it is derived from in several projects of the program: settings, profiles and database objects all build on it. The members are small, but each takes longer to read than its job deserves. Two habits cause that: storing a value is written the long way, and the rules a caller depends on are written as comments inside the method bodies.

The clearest case is `SetValue`. It asks `ContainsKey`, then assigns through the indexer in one branch and calls `Add` in the other. The indexer setter of `Dictionary` already does both: it overwrites an existing key and inserts a missing one. The branch suggests a difference between first and later writes that does not exist, and it hashes the name twice for every write. One assignment says the same thing.

Take a property named "Hoehe" as an example. `SetValue(3, "Hoehe")` on an empty dictionary goes through `Add` today and raises the notification; a second `SetValue(3, "Hoehe")` goes through the indexer branch and raises it again. With the single assignment the first call inserts 3, the second overwrites 3 with 3, and both still notify. I keep that unconditional notification deliberately, even though `SetProperty` behaves differently, because callers may lean on it.

A null name needs a check, since the existing comment says the dictionary throws. Today `ContainsKey(null)` throws an `ArgumentNullException` before anything is stored or raised. The indexer setter throws the same exception type for a null key, also before the notification. So the failure stays the same, and I can document it as an exception instead of leaving it as a remark in the body.

The two `SetProperty` overloads repeat the same two steps: return false if `Equals(storage, value)`, otherwise assign. I move those steps into one private static method, `StoreIfChanged`, that reports whether the field was replaced. Each overload then shows only what is its own: one raises the notification, the other runs `onChanged` first. With a field holding 5, passing 5 gives false and no notification both before and after; passing 7 stores 7, notifies and gives true.

The obvious alternative is to let the shorter overload call the longer one with a null action. I decide against it because both are `protected virtual`. A derived class that overrides only the longer one would suddenly see calls that reach the shorter one today. A private static method has no such effect: neither overload calls the other, and a derived class cannot collide with the new name.

I also leave the comparison itself alone. `EqualityComparer<T>.Default` would avoid boxing value types, but it prefers `IEquatable<T>` where a type implements it. For a type whose typed and untyped equality disagree, that would change which assignments count as a change. This work is about readability, so `Equals` with two arguments stays, and the documentation of the new method says that this is the comparison used.

`GetValue` is one lookup with one fallback, so a conditional expression carries it completely: the cast value if the name is found, `default` otherwise. The cast stays exactly as strict. After storing the int 3, `GetValue<int>` returns 3 in either form, while `GetValue<long>` throws an `InvalidCastException` in either form, because a boxed int cannot be unboxed as long. A name that was never set still gives 0 for `int` and null for `string`. `RaisePropertyChanged` is a single forwarding call and gets the same expression form.

The comments in the bodies hold real rules: that equal values raise nothing, that `onChanged` runs after the field is set and before the notification, that `SetValue` always notifies, that reading with another type throws, and that `PropertyChanged` handlers run before `OnChanged`. Someone deriving from this class in another project works from signatures and documentation, not from the bodies. I therefore move these rules into the XML documentation, in German like the summaries already there, and drop the body comments so each rule is stated once. `OnPropertyChanged` needs only this; its two invocations keep their order.

Nothing has to change outside the class. Names, parameters, default values and access levels stay, so derived classes and code that subscribes to `PropertyChanged` compile and behave as before. `_dictData` keeps its name and type as well, which is the safe choice if instances are saved anywhere. The syntax I use asks nothing new of the compiler beyond expression bodies, which are older than the `out var` and bare `default` already used in `GetValue`.

A test should pin the behaviour the shorter forms must preserve, using a small derived class with one field property and one dictionary property. It should check that an equal value through either `SetProperty` overload returns false, raises nothing and does not run the action; that a different value runs the action while the field already holds the new value and before `PropertyChanged`; and that `SetValue` with the same value twice raises twice. It should also cover the never-set default, the failing read of an int as long, the null name for both dictionary methods, and `OnChanged` firing after the `PropertyChanged` handlers. All of these should hold equally for the present code, which makes them a fair check that only the wording has become simpler.

@@ -24,12 +24,10 @@
         /// <summary>
         /// setzt den Wert und löst bei einer Änderung PropertyChanged aus
         /// </summary>
+        /// <returns>true, wenn sich der Wert geändert hat; bei gleichem Wert false, ohne etwas auszulösen</returns>
         protected virtual bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            // The comparison uses object.Equals, so reference types compare through their Equals
-            // override. An equal value raises nothing and returns false.
-            if (Equals(storage, value)) return false;
-            storage = value;
+            if (!StoreIfChanged(ref storage, value)) return false;
             RaisePropertyChanged(propertyName);
             return true;
         }
@@ -37,26 +35,42 @@
         /// <summary>
         /// setzt den Wert, ruft onChanged auf und löst bei einer Änderung PropertyChanged aus
         /// </summary>
+        /// <remarks>
+        /// onChanged läuft nach dem Setzen des Feldes und vor PropertyChanged,
+        /// die Handler sehen also bereits dessen Auswirkungen.
+        /// </remarks>
+        /// <returns>true, wenn sich der Wert geändert hat; bei gleichem Wert false, ohne etwas auszulösen</returns>
         protected virtual bool SetProperty<T>(ref T storage, T value, Action onChanged, [CallerMemberName] string propertyName = null)
         {
-            if (Equals(storage, value)) return false;
-            storage = value;
-            // onChanged runs after the field is set and before PropertyChanged, so handlers
-            // already see its side effects.
+            if (!StoreIfChanged(ref storage, value)) return false;
             onChanged?.Invoke();
             RaisePropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
+        /// übernimmt einen abweichenden Wert in das Feld und meldet, ob es sich geändert hat
+        /// </summary>
+        /// <remarks>
+        /// Verglichen wird mit <see cref="object.Equals(object, object)"/>,
+        /// bei Referenztypen also über deren Equals-Überschreibung.
+        /// </remarks>
+        private static bool StoreIfChanged<T>(ref T storage, T value)
+        {
+            if (Equals(storage, value)) return false;
+            storage = value;
+            return true;
+        }
+
+        /// <summary>
         /// Löst <see cref="PropertyChanged"/> aus
         /// </summary>
+        /// <remarks>
+        /// Jede Meldung läuft über <see cref="OnPropertyChanged"/>,
+        /// daher tritt <see cref="OnChanged"/> mit jedem PropertyChanged auf.
+        /// </remarks>
         protected void RaisePropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            // Every notification goes through OnPropertyChanged, so OnChanged fires with each
-            // PropertyChanged.
-            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
-        }
+            => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
         #region Lazy Load Bindable
         private Dictionary<string, object> _dictData = new Dictionary<string, object>();
@@ -64,36 +78,26 @@
         /// <summary>
         /// speichert den Wert und löst PropertyChanged aus
         /// </summary>
+        /// <remarks>
+        /// Anders als bei SetProperty wird PropertyChanged auch bei unverändertem Wert ausgelöst.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">propertyName ist null</exception>
         public void SetValue<T>(T value, [CallerMemberName] string propertyName = null)
         {
-            // Unlike SetProperty, this always raises PropertyChanged, even for an unchanged value.
-            // A null propertyName makes the dictionary throw.
-            if (_dictData.ContainsKey(propertyName))
-            {
-                _dictData[propertyName] = value;
-            }
-            else
-            {
-                _dictData.Add(propertyName, value);
-            }
-
+            _dictData[propertyName] = value;
             RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// liest den gespeicherten Wert
         /// </summary>
+        /// <returns>der gespeicherte Wert oder default(T), wenn die Eigenschaft nie gesetzt wurde</returns>
+        /// <exception cref="ArgumentNullException">propertyName ist null</exception>
+        /// <exception cref="InvalidCastException">
+        /// der Wert wurde mit einem anderen Typ gespeichert, zum Beispiel int und als long gelesen
+        /// </exception>
         public T GetValue<T>([CallerMemberName] string propertyName = null)
-        {
-            if (_dictData.TryGetValue(propertyName, out var data))
-            {
-                // The cast throws if the value was stored as a different type, for example int
-                // read as long. A property that was never set returns default(T).
-                return (T)data;
-            }
-
-            return default;
-        }
+            => _dictData.TryGetValue(propertyName, out var data) ? (T)data : default;
 
         #endregion
 
@@ -101,9 +105,11 @@
         /// <summary>
         /// löst PropertyChanged und OnChanged aus
         /// </summary>
+        /// <remarks>
+        /// Die Handler von PropertyChanged laufen vor denen von OnChanged.
+        /// </remarks>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            // PropertyChanged handlers run before OnChanged.
             PropertyChanged?.Invoke(this, args);
             OnChanged?.Invoke();
         }
